Reading a contact's display name has a side effect. Whenever `name` is read, a missing first or last name is replaced with an empty string on the contact itself. A contact saved after its name was shown or copied then stores "" instead of null. Reading the display name should leave the entity's fields untouched, and the names it returns should stay exactly as they are today.

The unmapped `name` getter assigns to `Firstname` and `Lastname` before it joins them. Each part that is null is overwritten with "" on the object. The getter then returns `(Firstname + " " + Lastname).Trim()`. The existing comment documents this as a quirk, but it is really a bug. A read-only, `[NotMapped]` convenience property should not change mapped columns. Because the object is changed, the ORM probably treats both name fields as modified once the getter has run. The next save then writes "" where the row held null. That blurs the difference between "no last name recorded" and "last name recorded as empty". It also shows up as a spurious change to anything that compares values.

This matters in practice. The contact manager reads `contact.name` to fill `UserName` when it creates a login user, and it works on that same contact in its save path. The deal manager copies `contact.name` into the deal's contact name. The test data builds contacts with only `Firstname` set, so `Lastname` is null there. A contact like that would have its `Lastname` silently turned into "" just by passing through either path.

I want the join done on local values, not on the properties. The code could simply inline `??` into the return expression. I prefer a small private static helper, `JoinNameParts`, that takes the two parts as arguments. Because it is static, it cannot reach instance state, so the getter has no way to write back to the entity. It also keeps the existing "Trim drops the joining space" explanation next to the logic it describes. The getter becomes a single call. I rewrite its comment, since the current one describes the mutation that no longer happens.

The returned strings must not change. Take `Firstname` "Jo" and `Lastname` null. Today the getter sets `Lastname` to "" and returns "Jo" trimmed from "Jo ". With the helper it returns "Jo" again, and `Lastname` stays null afterwards. With both parts null, the result is "" both before and after, and both properties stay null. "Ann" and "Lee" still give "Ann Lee". Inner whitespace is not normalised, now or after the fix, so I leave that alone. Callers that read `Firstname` or `Lastname` after `name` will now see null where they used to see "". The contact manager's event text uses `string.Concat`, which treats null as empty, so its output is the same.

A test should build a contact with `Firstname` "Jo" and no `Lastname`, read `name`, and assert that it equals "Jo" and that `Lastname` is still null. A second case with both parts null should assert "" and that both properties remain null. No other member of the class needs to change.

@@ -54,14 +54,11 @@
         public string Role { get; set; }
         [NotMapped]
         public string name {
-            // Reading this replaces a null Firstname or Lastname with an empty string on the
-            // object itself, so a later save writes "" where null was. Firstname "Jo" with
-            // Lastname null becomes "Jo " and is trimmed to "Jo"; both null give "".
+            // Builds the display name from Firstname and Lastname without assigning to either,
+            // so reading it never turns a null part into "" before a save. Firstname "Jo" with
+            // Lastname null gives "Jo"; both null give "".
             get {
-                Firstname = Firstname == null ? "" : Firstname;
-                Lastname = Lastname == null ? "" : Lastname;
-                // Trim drops the joining space when either part is empty.
-                return (Firstname + " " + Lastname).Trim();
+                return JoinNameParts(Firstname, Lastname);
             }
         }
         /// <summary>
@@ -76,5 +73,17 @@
         [NotMapped]
         public string SecurityRole { get; set; }
 
+        /// <summary>
+        /// Joins the two name parts for display, treating a null part as empty.
+        /// Works on its arguments only, so the entity's own fields are left as they are.
+        /// </summary>
+        private static string JoinNameParts(string first, string last)
+        {
+            var firstPart = first ?? "";
+            var lastPart = last ?? "";
+            // Trim drops the joining space when either part is empty.
+            return (firstPart + " " + lastPart).Trim();
+        }
+
     }
 }
